When the first fitting navigation of a product-selection session does not go through, whether it returns false or ends in an exception, the session still claims that a simulation has started. It then looks as if there is fitting work to save, and the communications view treats the session as live, although no fitting was opened. A failed attempt should leave the session reporting what it reported before. A session whose simulation was already running must keep saying so after a later failed attempt, and the caller must still receive the same result or exception as today.

NavigateToFitting sets SimulationStarted to true and then returns whatever base.NavigateToFitting gives. The comment above the assignment admits the consequence: IsModelInitialized reports true even if the base navigation then returns false. Nothing after that point looks at the outcome, so an attempt that opens no fitting is recorded in the same way as one that does.

That matters because the flag is read as a fact about the session. IsModelInitialized simply returns SimulationStarted, and its summary says that without a simulation there is no need to save. The communications view also derives its inLiveSession value from SimulationStarted. After a failed first attempt both of them work from a claim that is not true, and it stays that way until something clears the flag, which according to the comment in IsModelInitialized is the job of DisposeFitting.

The simplest-looking repair is to assign the flag only after the base call succeeds. I don't want that, because the flag is deliberately raised first, and the base navigation or the view it opens probably consults IsModelInitialized along the way. Moving the assignment would change what that code sees even when the navigation succeeds. Keeping the early assignment and withdrawing it on failure leaves the successful path exactly as it is. Calling DisposeFitting on failure is also possible, but it does more than clear a flag, and a refused navigation should not tear down a fitting that may have been running beforehand.

Failure comes in two forms. The base call can return false, or it can throw; the method itself uses CancelException to abandon a navigation, so an exception of that kind from deeper down is plausible. I therefore start with a local result of false, set it from the base call inside a try, and do the check in a finally. An exception leaves the result false, so both forms meet the same condition, and since there is no catch the exception reaches the caller untouched. The CancelException thrown just before this point leaves before the flag is raised, so it needs no handling.

The withdrawal must not go too far. If a simulation was already started and the user tries to move to another fitting view, a failure there does not undo the earlier work, and clearing the flag would make the session look as if it had nothing to save. So I note the value before raising it and clear it only when it was false. I also avoid writing the remembered value back unconditionally: if the fitting is disposed while the base call runs, the flag may already have been cleared, and restoring an old true would bring back a simulation that no longer exists.

Take a session with SimulationStarted false and a base navigation that returns false. Today the method returns false and leaves SimulationStarted true; with the new behaviour it returns false and SimulationStarted is false again. If SimulationStarted is true beforehand and the base navigation returns false, the method returns false and the flag stays true, both now and afterwards. With a base navigation that returns true, the flag ends up true in either version.

The written descriptions need to follow. The comment in IsModelInitialized names only the method that sets the flag and the one that clears it, which is no longer the full story, and its summary should say that a failed attempt is not a simulation. The public SimulationStarted property has no description at all, and since code outside this class reads it, its meaning during and after an attempt belongs there. The overview at the top of the file gets a sentence on the same rule. The property keeps its public getter and setter, so existing readers compile unchanged.

Tests should pin the flag after a first attempt that returns false, after a first attempt that throws, and after a failed attempt in a session that had already started. The throwing case should also assert that the same exception arrives at the caller. One more test should check that the flag already reads true while the base navigation is running, because that ordering is easy to lose in a later tidy-up. I would also check whether any view relies on the flag staying raised after a refusal, though that would probably be a mistake in itself.

@@ -6,7 +6,8 @@
  * AppController. Otherwise they go through the selection or product-services controller and
  * remember the last successful route, which NavigateToDefaultSelection replays. Moving to product
  * services first offers to add parentless selections to the current order, and saving synchronizes
- * selection and fittings before anything is returned.
+ * selection and fittings before anything is returned. A fitting navigation that fails does not
+ * count as a started simulation, so the session then reports the same state as before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,13 @@
         }
 
         /// <summary>
-        /// if no simulation was done then there is no need to save
+        /// If no simulation was done then there is no need to save. A fitting navigation that
+        /// fails does not count as a simulation.
         /// </summary>
         public override bool IsModelInitialized
         {
-            // Set by NavigateToFitting and cleared by DisposeFitting.
+            // Set by NavigateToFitting, which takes it back if the first attempt fails, and
+            // cleared by DisposeFitting.
             get { return SimulationStarted; }
         }
 
@@ -324,11 +327,31 @@
                 throw new CancelException();
             }
 
-            // Set before the base call, so IsModelInitialized reports true even if the base
-            // navigation then returns false.
+            // An earlier navigation may already have started a simulation; a failure now must not
+            // hide that one.
+            bool startedEarlier = SimulationStarted;
+            bool result = false;
+
+            // Set before the base call, so IsModelInitialized already reports true while the
+            // fitting is being opened.
             SimulationStarted = true;
 
-            return base.NavigateToFitting(viewType);
+            try
+            {
+                result = base.NavigateToFitting(viewType);
+            }
+            finally
+            {
+                // Reached with a false result both when the base navigation refuses and when it
+                // throws. The flag is only ever cleared here, never raised again, because the
+                // fitting may have been disposed during the call.
+                if (result == false && startedEarlier == false)
+                {
+                    SimulationStarted = false;
+                }
+            }
+
+            return result;
         }
 
         internal override bool NavigateToProductServices(ProductServicesViewType viewType)
@@ -369,6 +392,11 @@
 
         #region Simulation Validation
 
+        /// <summary>
+        /// True while a fitting is being opened and after one was opened successfully. If the
+        /// first attempt fails, the value goes back to false; a failed attempt after an earlier
+        /// success leaves it true.
+        /// </summary>
         public bool SimulationStarted { get; set; }
 
         /// <summary>
